Looking up data list tabs reads from a different connection than the one that inserts, updates and deletes use. Where the storage connection and the main one point at different databases, a tab that has just been saved cannot be found, an updated tab comes back with old values, and a deleted one can still appear. Get should read from the same database the three writes go to, with connection and provider matching. Callers will notice that Get no longer returns tabs that exist only in the storage database. Writes, timestamps and method signatures should stay as they are.

Each of the four methods resolves an IDataListTabDAL through the service locator, sets its ConnectionString and Provider, and then delegates. Insert, Update and Delete take the connection string from the Helper class. Get takes it from ConfigurationHelper.GetStorageConnectionString() instead, and a comment there says outright that reads and writes use different connections. So the service can write a tab to one place and look for it in another.

The provider makes the split harder to defend. Get pairs the storage connection string with the provider the writes use, so the two settings on the data-access object come from different sources. If the storage database runs on another kind of server, that pair does not even describe one database. If it runs on the same kind, the call probably succeeds and quietly answers from the wrong data, which is the worse outcome because nothing signals it.

Take a configuration where the storage string is "Server=A" and the one used for writes is "Server=B". Under the present lines, Insert sends a new tab to B, and a Get with a filter matching that tab runs against A, so the tab is missing unless something else copies it there. A Delete removes the row from B while a copy in A is still returned. Under the new lines Get is also given "Server=B", so it sees the inserted tab and stops seeing the deleted one. Where both strings are the same, say "Server=B" twice, Get is handed exactly the values it has today.

I could move the writes to the storage connection instead, but that is the wrong direction. Three of the four operations already agree on one connection, their provider belongs with it, and redirecting them would send new rows somewhere else and leave existing ones behind. Bringing the single read into line with the writes touches no stored data and leaves the writes going where they go now.

Swapping one call inside Get would be enough to cure the symptom. The cause, though, is that the same three lines of set-up are spelled out four times, and nothing forces the four copies to agree. I prefer to put the set-up in one private method that resolves the object, assigns the connection string and provider, and returns it ready for use. Each public method then asks for it and goes on as before, and a read that points elsewhere can no longer creep in unnoticed. It can be static because it uses nothing from the instance.

The rest of each method keeps its order. Insert still stamps CreatedDate and Update still stamps UpdatedDate after the data-access object is configured and before it is called, and Delete still passes the tab on without a timestamp. The object is still resolved on every call rather than kept in a field, so whatever lifetime the service locator gives it is unaffected. The comment in Get about separate connections becomes false and has to go, and the summary on Delete should stop suggesting that only the writes share a connection.

The one real risk is a deployment that relies on the split, for instance one where the storage database holds tabs that were never written through this service. Those tabs disappear from Get results. If the storage side is a copy kept in step on purpose, reads also move onto the main database. Both still have to be checked against the actual configuration before release, but neither justifies a service that cannot read back what it has written.

A test should register a fake IDataListTabDAL that records the ConnectionString and Provider in force at each call, and configure two distinct connection strings. It should then call all four methods and assert that every recorded pair is identical and carries the string used for writes, which fails today for Get alone. It is also worth pinning that Get passes the filter through and returns the list it receives, and that the two date stamps are still set by the time the fake is called.

@@ -2,7 +2,8 @@
  * Service for data list tabs, built the same way as the other list services. It resolves the tab
  * data-access object through the service locator, configures it on each call, then delegates. Get
  * returns the matching tabs. Insert and Update first write the current UTC time into CreatedDate
- * or UpdatedDate on the passed tab, and Delete forwards it untouched.
+ * or UpdatedDate on the passed tab, and Delete forwards it untouched. All four work against the
+ * same connection, so Get sees what the writes have stored.
  */
 using Selretec.IDataAccessServiceContract;
 using Selretec.ISelretecDAL;
@@ -22,11 +23,7 @@
         /// </summary>
         public List<DataListTab> Get(DataListTab dataListTab)
         {
-			IDataListTabDAL dataListTabDAL = (IDataListTabDAL)ServiceLocator.GetInstance(typeof(IDataListTabDAL));
-			// Reads use the configured storage connection; writes use the Selretec connection,
-			// with the Selretec provider in both cases.
-			dataListTabDAL.ConnectionString = ConfigurationHelper.GetStorageConnectionString();
-			dataListTabDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+			IDataListTabDAL dataListTabDAL = GetDataListTabDAL();
 
 			List<DataListTab> lstDataListTab = dataListTabDAL.Get(dataListTab);
 			return lstDataListTab;
@@ -34,9 +31,7 @@
 
         public DataListTab Insert(DataListTab dataListTab)
         {
-			IDataListTabDAL dataListTabDAL = (IDataListTabDAL)ServiceLocator.GetInstance(typeof(IDataListTabDAL));
-			dataListTabDAL.ConnectionString = Helper.GetSelretecConnectionString();
-			dataListTabDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+			IDataListTabDAL dataListTabDAL = GetDataListTabDAL();
 			// Overwrites the caller's CreatedDate, so clients cannot choose it.
 			dataListTab.CreatedDate = DateTime.UtcNow;
 			DataListTab returnDataListTab = dataListTabDAL.Insert(dataListTab);
@@ -45,9 +40,7 @@
 
         public DataListTab Update(DataListTab dataListTab)
         {
-			IDataListTabDAL dataListTabDAL = (IDataListTabDAL)ServiceLocator.GetInstance(typeof(IDataListTabDAL));
-			dataListTabDAL.ConnectionString = Helper.GetSelretecConnectionString();
-			dataListTabDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+			IDataListTabDAL dataListTabDAL = GetDataListTabDAL();
 			// Overwrites UpdatedDate in the same way; all other fields pass through as sent.
 			dataListTab.UpdatedDate = DateTime.UtcNow;
 			DataListTab returnDataListTab = dataListTabDAL.Update(dataListTab);
@@ -55,15 +48,26 @@
         }
 
         /// <summary>
-        /// No timestamp is written, and it uses the same Selretec connection as the other writes.
+        /// No timestamp is written, and it uses the same connection as every other call here.
         /// </summary>
         public DataListTab Delete(DataListTab dataListTab)
         {
-			IDataListTabDAL dataListTabDAL = (IDataListTabDAL)ServiceLocator.GetInstance(typeof(IDataListTabDAL));
-			dataListTabDAL.ConnectionString = Helper.GetSelretecConnectionString();
-			dataListTabDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+			IDataListTabDAL dataListTabDAL = GetDataListTabDAL();
 			DataListTab returnDataListTab = dataListTabDAL.Delete(dataListTab);
 			return returnDataListTab;
         }
+
+        /// <summary>
+        /// Resolves the tab data-access object and configures it for one call. Reads and writes
+        /// both come through here, so a tab that was written can be found by the next Get.
+        /// </summary>
+        private static IDataListTabDAL GetDataListTabDAL()
+        {
+			IDataListTabDAL dataListTabDAL = (IDataListTabDAL)ServiceLocator.GetInstance(typeof(IDataListTabDAL));
+			// The connection string and the provider have to describe the same database.
+			dataListTabDAL.ConnectionString = Helper.GetSelretecConnectionString();
+			dataListTabDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+			return dataListTabDAL;
+        }
     }
 }
